There is no way to tell a setting that is absent from one whose value is empty: both indexers return "" in either case, so code that wants to react to a missing entry cannot. The string-typed Get overloads suffer from the same problem and return "" for a missing key instead of the default the caller passed, unlike every other type. The config should be able to answer whether a plain key or a category key is present. The typed Get methods should fall back to the given default for any missing key, strings included, so defaults behave the same for every type.

Today every keyed read goes through the two indexers. Each builds an XPath path from the root element name and the key names and calls SelectSingleNode. It returns the node's InnerText, adjusted by ReturnCase, when a node is found, and "" otherwise. An invalid key throws inside the getter, is reported through Alerts.Error, and also ends in "". So "" has three meanings at once: the element exists with empty text, the element does not exist, or the key could not be turned into a path. A caller has no means of separating the first two, and those are the two that matter when deciding whether to write a default or treat a value as deliberately blank.

The typed Get overloads inherit the same ambiguity, and the comment above the single-key one already admits the consequence. The stored string is converted to the runtime type of defaultVal. For most non-string types, "" fails to convert and the catch returns defaultVal. For a string default, however, "" converts to itself, so a missing key yields "" rather than the default. The result is that Get("Title", "Untitled") on a file without Title gives "", while Get("Height", 640) on a file without Height gives 640. Same call shape, different behaviour, depending only on the type of the default.

I want a public existence check for both addressing forms, one taking a key directly under the root and one taking a category and a key. I then want the Get overloads to consult it before converting. Once the Get methods can tell a missing key apart, the string case stops being special and the comment describing the quirk can be rewritten to describe the new rule.

The check could be built on the getters, for example by comparing the result with "". That is exactly the ambiguity being removed, so it has to look at the document itself. I add a small private helper that runs SelectSingleNode on a given path and returns the node or null. Like the indexers, it reports a thrown exception through Alerts.Error, and then returns null. That keeps error reporting consistent with the indexers: an invalid key is still announced the same way, and for existence purposes it simply counts as absent, which is true, since no element can have an invalid name. A null key produces a path ending in a slash, which also fails to parse and therefore gives false after a report, mirroring what the getter does with it today. I leave the indexers' own lookups alone. Routing them through the helper would be a refactor the feature does not need.

The two public checks are one-liners that compare the helper's result with null, using the same path construction as the matching indexer so the two can never disagree about what "present" means. Presence is about the element, not its text. A key whose element exists with empty content counts as present, and for the single-key form a category element also counts, since it is an element directly under the root. I place each check next to the indexer it mirrors so the pairing is obvious to readers.

In the Get overloads, the check runs before the try block: when the key is missing, defaultVal is returned straight away. This has a side benefit. For an invalid key the error is reported once by the helper, and the getter is never reached, so there is no second report. Inside the try, the conversion stays exactly as it is. A present key whose text does not convert, such as an empty Width with an int default, still lands in the catch and returns defaultVal. A null defaultVal still makes GetType throw and returns itself. For a missing key with a null default, the early return gives the same null without going through the exception.

Here is an example document whose root holds Width with text 800 and an empty Name element. Under the current lines, this["Title"] and this["Name"] both return "", and nothing distinguishes them. Under the new lines, the indexers still both return "", but the key check answers false for Title and true for Name. Get("Title", "Untitled") returns "" now and "Untitled" afterwards. Get("Name", "x") returns "" both before and after, because Name exists and its empty text converts to a string. Get("Width", 640) gives 800 in both cases, and Get("Height", 640) gives 640 in both cases. The category form behaves the same way: for a Window category holding only Left, Get("Window", "Top", 10) stays 10, and Get("Window", "Caption", "Main") changes from "" to "Main".

One subtlety is ReturnCase. The indexers apply it to stored text only. Before, a missing key with a string default returned "", so casing never came into play. Now the default is returned exactly as the caller passed it, without being lowered or uppered. I think that is right: the default is the caller's value, not something read from the file. A test should pin it down, so nobody later "fixes" it in one overload only.

The visible behaviour change is confined to Get with a string default on a missing key, and that is precisely what the task asks for. Whether any caller leans on the old "" is something I still have to check; the wrapper class around a system and a user Config probably reads through the indexers rather than Get, but that should be confirmed. Everything the existing tests exercise — IsLoaded, BuildHash, LoadDefault, ReadOnly throwing on Save, AutoSave with removals, ReturnCase — goes through code I am not changing. The new checks read only and never save, so ReadOnly and AutoSave do not affect them.

The header comment currently ends by saying that a failed read returns an empty string. That stays true for the indexers, so I extend it rather than replace it. It will also say that presence can now be asked about separately, and that the typed getters fall back to their default for any missing key. The comment inside the single-key Get also needs to change, because its last sentence describes the quirk being removed. The category overload had no comment, and the early return explains itself with the one above it.

Tests should cover the following. The key check is false for a missing key and true for an empty element. The category form is true only when both levels exist, and false after the last key is removed and the category element disappears. An invalid key gives false rather than throwing. Get with a string default returns the default for a missing key but "" for a present empty one, in both overloads. Get with an int default still returns the default for an empty present value. The returned default is unaffected by ReturnCase set to UPPER.

@@ -4,7 +4,9 @@
  * the path and calls Load, which creates, loads or resets the in-memory document. Indexers then
  * read and write element text through XPath built from the key names, and Save writes the document
  * back, automatically after each set when AutoSave is on. Indexer errors are reported through
- * Alerts and swallowed, so a failed read returns an empty string.
+ * Alerts and swallowed, so a failed read returns an empty string. Contains tells a missing key
+ * from one whose value is empty, and the typed Get methods return their default for any missing
+ * key, whatever its type.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,18 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Runs an XPath query built from key names and returns null when nothing matches. An
+		// invalid path is reported through Alerts.Error, as in the indexers, and also gives null.
+		private XmlNode FindNode(string xpath)
+		{
+			try { return document.SelectSingleNode(xpath); }
+			catch (Exception xcp)
+			{
+				Alerts.Error(xcp);
+				return null;
+			}
 		}
 
 		public string this[string key]
@@ -178,6 +192,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an element named key exists directly under the root. An element with
+		/// empty text still counts as present, unlike what the indexer's "" suggests. An invalid
+		/// key is reported through Alerts and counts as missing.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			return FindNode(rootElement + '/' + key) != null;
+		}
+
 		public string this[string category, string key]
 		{
 			get
@@ -242,6 +266,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether key exists inside the category element. An element with empty text
+		/// still counts as present. An invalid category or key is reported through Alerts and
+		/// counts as missing.
+		/// </summary>
+		public bool Contains(string category, string key)
+		{
+			return FindNode(rootElement + '/' + category + '/' + key) != null;
+		}
+
 		public Dictionary<string, string> BuildHash()
 		{
 			var ret = new Dictionary<string, string>();
@@ -257,12 +291,15 @@
 
 		public T Get<T>(string key, T defaultVal)
 		{
+			// A missing key returns defaultVal whatever its type, so a string default is kept
+			// instead of being replaced by "". The default is returned as given, without
+			// ReturnCase applied.
+			if (!Contains(key)) return defaultVal;
 			try
 			{
-				// The stored string is converted to the runtime type of defaultVal. A missing key
-				// yields "", which fails for most non-string types and so returns defaultVal; a
-				// null defaultVal also returns itself. With a string default, however, a missing
-				// key returns "" instead of the default.
+				// The stored string is converted to the runtime type of defaultVal. A value that
+				// does not convert, such as "" for most non-string types, returns defaultVal; a
+				// null defaultVal also returns itself.
 				return (T)Convert.ChangeType(this[key], defaultVal.GetType());
 			}
 			catch { return defaultVal; }
@@ -270,6 +307,7 @@
 
 		public T Get<T>(string category, string key, T defaultVal)
 		{
+			if (!Contains(category, key)) return defaultVal;
 			try
 			{
 				return (T)Convert.ChangeType(this[category,key], defaultVal.GetType());
